The product category list goes blank on a leaf category. On the product list page it takes its parent from the "categoryID" query value, so opening a category that has no sub-categories lists nothing. The visitor loses the category navigation at the point where they most need it to move sideways.

When the parent comes from the query and that category has no children, the list should show the categories that share its parent. Page authors need a way to switch this off. The repeater template also needs a way to highlight the category named in the query.

Today Page_Load starts from a condition of "1>0". When ParentID is 0 it replaces ParentID with context.GetIntFromQueryString("categoryID"). If the result is non-zero it appends " AND Parent_ID=" plus that value. It then asks ProductCategory.GetTopXDataList for TopNum rows in OrderBy order and binds them to "rpMain" if that repeater exists. On the product list page the control is declared as productCategory_topx_list1. There it probably runs with ParentID left at 0, so the query decides what it lists.

The problem follows from that filter. The query's categoryID names the category being browsed, and the control lists that category's children. Take categoryID=5 where category 5 has no sub-categories. The condition becomes "1>0 AND Parent_ID=5", the table comes back empty, and the repeater binds nothing. The page loses its category menu exactly on the leaf pages, which are most of the pages a shopper lands on.

The fix I want is a fallback. If the first query returns no rows, I look up the browsed category and list its siblings instead. I only use the fallback when the parent came from the query string. If a page author set ParentID explicitly, they asked for that parent's children, and an empty list is the honest answer. Quietly swapping in some other level would be wrong. So Page_Load needs to remember whether the query supplied the parent. I keep a local flag that is set only inside the existing ParentID == 0 branch, and only when the query value is non-zero.

To find the siblings I need the browsed category's own Parent_ID. The only data access the control uses is GetTopXDataList with a free condition. The condition and the default OrderBy already name the columns Parent_ID and Category_ID, so both exist in the table. I can fetch the one row with "1>0 AND Category_ID=5" and a top of 1, read its Parent_ID, and query again with "1>0 AND Parent_ID=<that value>" using the same TopNum and OrderBy. That keeps the sibling list consistent with the normal list in size and order. I put this in a private helper that returns null when the category row is missing or the table has no Parent_ID column. In that case Page_Load keeps the empty table it already has, so an unknown id behaves exactly as it does today.

Parent_ID may be DBNull for top-level categories, depending on how the table is filled. I treat DBNull as 0. Then a top-level leaf gets "Parent_ID=0", which lists the other top-level categories. That is the right set of siblings if roots are stored with 0, which the "ParentID == 0 means no parent" convention in this control suggests. If roots are stored as NULL instead, the second query probably returns nothing, and the result is still the empty table we have today, so nothing gets worse. I also guard against a null DataTable from either call rather than assuming the business layer always returns one.

Page authors need to be able to turn this off. Some layouts may prefer an empty block on leaf pages, or may place another control there. I add a FallbackToSiblings property that defaults to true, written in the same public-field-plus-property style as TopNum and OrderBy so it can be set as an attribute on the control tag. Defaulting to true changes what the product list page shows on leaf categories. The task asks for exactly that, and nothing changes on pages whose categories have children.

Once siblings can appear, the template needs to know which entry is the one being browsed. Otherwise the menu looks the same whether you are on category 5 or category 6. I read the query value once at the top of Page_Load into _CurrentCategoryID and expose it read-only as CurrentCategoryID. I also add a public IsCurrent(object) the repeater markup can call with Eval("Category_ID"). IsCurrent parses the bound value with int.TryParse, so it works whether the column arrives as int, long or string, and it returns false for DBNull or when no category is in the query. Reading the query value unconditionally is harmless because the call has no side effects, and the ParentID branch now reuses that value instead of reading the query a second time.

Walking the two examples through the new code: with categoryID=5 on a leaf whose Parent_ID is 2, the first query returns no rows. The lookup finds Parent_ID 2, the second query runs "1>0 AND Parent_ID=2", and the repeater binds up to TopNum siblings, 5 among them, and IsCurrent returns true for row 5. With categoryID=2, a category that has children, the first query returns rows and everything proceeds as before. IsCurrent is simply false for every child. With ParentID="3" set on the tag and no children, parentFromQuery stays false and the list stays empty, as today.

The header comment says the control lists only the parent's children and describes MaxLength, DetailPage and Target. I extend it to mention the sibling fallback and the current-category marker so it matches. The inline comment saying that only a value of 0 leaves the list unfiltered is still true and stays. ParentID keeps its existing behaviour of holding the query value after Page_Load, because page code may read it. The sibling parent lives only inside the helper.

A test should pin down four cases: a leaf category from the query yields its siblings, an explicit ParentID with no children yields an empty table, FallbackToSiblings=false yields an empty table for a leaf, and an unknown categoryID yields an empty table without an exception. It should also check IsCurrent against int, string and DBNull inputs.

@@ -1,8 +1,10 @@
 /*
  * Binds up to TopNum product categories to a repeater found by the ID "rpMain", sorted by OrderBy.
  * When a parent ID is known, only its children are listed. Unlike the article-category list, it
- * takes the parent from the "categoryID" query value when ParentID is 0. MaxLength, DetailPage and
- * Target are only held as settings for the page.
+ * takes the parent from the "categoryID" query value when ParentID is 0. If that query category has
+ * no children and FallbackToSiblings is true, the categories sharing its parent are listed instead.
+ * CurrentCategoryID and IsCurrent let the template mark the category named in the query.
+ * MaxLength, DetailPage and Target are only held as settings for the page.
  */
 using System;
 using System.Web;
@@ -61,16 +63,36 @@
             get { return _OrderBy; }
             set { _OrderBy = value; }
         }
+
+        public bool _FallbackToSiblings = true;
+        public bool FallbackToSiblings
+        {
+            get { return _FallbackToSiblings; }
+            set { _FallbackToSiblings = value; }
+        }
+
+        public int _CurrentCategoryID;
+        /// <summary>
+        /// 查询字符串 categoryID 指定的分类，没有时为0
+        /// </summary>
+        public int CurrentCategoryID
+        {
+            get { return _CurrentCategoryID; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
             string sqlCondition = "1>0";
             string order_ = this.OrderBy;
+            _CurrentCategoryID = context.GetIntFromQueryString("categoryID");
+            bool parentFromQuery = false;
             // Replaces ParentID with the query value. Only a value of 0 after this step leaves the
             // list unfiltered.
             if (ParentID == 0)
             {
-                ParentID = context.GetIntFromQueryString("categoryID");
+                ParentID = _CurrentCategoryID;
+                parentFromQuery = ParentID != 0;
             }
             if (_ParentID != 0)
             {
@@ -81,6 +103,16 @@
             ProductCategory category = new ProductCategory();
             DataTable dt = category.GetTopXDataList(TopNum, sqlCondition, OrderBy);
 
+            // A leaf category from the query has no children; list it together with its siblings.
+            if (parentFromQuery && FallbackToSiblings && (dt == null || dt.Rows.Count == 0))
+            {
+                DataTable siblings = GetSiblingList(category, ParentID);
+                if (siblings != null)
+                {
+                    dt = siblings;
+                }
+            }
+
             // The repeater is optional; without it the query still runs but nothing is bound.
             Repeater rpMain = this.FindControl("rpMain") as Repeater;
             if (rpMain != null)
@@ -90,5 +122,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the categories sharing a parent with the given category, or null when the
+        /// category cannot be found
+        /// </summary>
+        private DataTable GetSiblingList(ProductCategory category, int categoryID)
+        {
+            DataTable self = category.GetTopXDataList(1, "1>0 AND Category_ID=" + categoryID.ToString(), OrderBy);
+            if (self == null || self.Rows.Count == 0 || !self.Columns.Contains("Parent_ID"))
+            {
+                return null;
+            }
+            object parentValue = self.Rows[0]["Parent_ID"];
+            int parentOfCurrent = (parentValue == null || parentValue == DBNull.Value) ? 0 : Convert.ToInt32(parentValue);
+            return category.GetTopXDataList(TopNum, "1>0 AND Parent_ID=" + parentOfCurrent.ToString(), OrderBy);
+        }
+
+        /// <summary>
+        /// For the repeater template: true when the bound Category_ID is the one in the query
+        /// </summary>
+        public bool IsCurrent(object categoryID)
+        {
+            if (_CurrentCategoryID == 0 || categoryID == null || categoryID == DBNull.Value)
+            {
+                return false;
+            }
+            int id;
+            return int.TryParse(categoryID.ToString(), out id) && id == _CurrentCategoryID;
+        }
     }
 }
